Once thresholds have been set or parsed from a device packet, there is no way to tell how many of the nine slots hold real thresholds. Nor can you tell whether they follow the old four-alarm spread. Callers that display or compare loaded configurations need both answers.

The class stores everything in radCntsPerSecThreshold, nine uint slots. Two setters fill them differently. The nine-alarm setter copies nine ordered values straight in. setRadCountsPerSecondThreshold spreads four values as 1,2,2,3,3,4,4 and writes invalidThreshold into slots 7 and 8. parseBuffer fills the array from the packet and then copies slots 0, 1, 3 and 5 into the four alarm fields. After that, the array is all a caller has. Working out which style it follows, or how many slots are real, means repeating the spread rule and the invalid marker outside the class. That is awkward, and it can drift if the layout ever changes.

I want two small queries on the class itself. One counts the slots that do not hold invalidThreshold. The other reports whether the array has the exact four-alarm shape: slot 1 equals 2, slot 3 equals 4, slot 5 equals 6, and slots 7 and 8 are both invalidThreshold. I could store a flag when the four-alarm setter runs, but that flag would be lost after parseBuffer. Loaded configurations are the main case, so both answers have to come from the array contents. Each query goes right after the setter whose layout it describes. The wire format, the setters and parseBuffer stay untouched.

Some edge cases. A freshly constructed object has all nine slots at 0, so the count is 9 and the four-alarm check is false. 0 is a legal threshold, not the invalid marker. Someone could call the nine-alarm setter with equal pairs and two trailing invalidThreshold values, which the ordering check allows since 0xFFFFFFFF is the largest uint. That array also reports as four-alarm. This is correct, because the bytes sent are identical to what the old setter produces. A parsed packet with an invalid slot in the middle still counts only its non-invalid slots.

Examples: after setRadCountsPerSecondThreshold(5, 10, 15, 20) the slots are 5,10,10,15,15,20,20,inv,inv. The count is 7 and the four-alarm check is true. After the nine-alarm setter with 10 through 90, the count is 9 and the check is false. A test should round-trip both through create and parse and confirm the same answers on the parsed copy.

@@ -100,6 +100,22 @@
    }
 
    /// <summary>
+   /// Number of the nine slots that hold a real threshold, i.e. anything other than invalidThreshold.
+   /// </summary>
+   public int validThresholdCount()
+   {
+      int count = 0;
+      for (int i = 0; i < numThresholds; i++)
+      {
+         if (radCntsPerSecThreshold[i] != invalidThreshold)
+         {
+            count++;
+         }
+      }
+      return count;
+   }
+
+   /// <summary>
    /// Spreads four thresholds over nine slots as 1,2,2,3,3,4,4, followed by two invalid slots. It
    /// follows the same order rule as the nine-alarm setter and changes nothing on failure.
    /// </summary>
@@ -130,6 +146,18 @@
       return true;
    }
 
+   /// <summary>
+   /// True when the slots have the old four-alarm shape 1,2,2,3,3,4,4 with the last two invalid.
+   /// </summary>
+   public bool isFourAlarmLayout()
+   {
+      return radCntsPerSecThreshold[1] == radCntsPerSecThreshold[2]
+          && radCntsPerSecThreshold[3] == radCntsPerSecThreshold[4]
+          && radCntsPerSecThreshold[5] == radCntsPerSecThreshold[6]
+          && radCntsPerSecThreshold[7] == invalidThreshold
+          && radCntsPerSecThreshold[8] == invalidThreshold;
+   }
+
    public override void parseBuffer(byte[] packet)
    {
       //set the singular fields
